A compare condition can only demand that the checked text is not greater than the other value. There is no way to state the opposite bound, that the checked text must not be less than a literal or another control's text, so a minimum cannot be expressed here at all. Let whoever configures the condition choose which side of the comparison the checked text stands on, for every supported operation and both compare types. Error messages must name the two sides in the order they were compared. Conditions that do not use the choice must behave and read exactly as today.

IsValidString picks the second value, either the literal or the Text of the control, and then calls Compare with the checked string first and that value second. The order is fixed. Together with NotGreater, the only ordering operation that is supported, it means the checked string is always the one that has to be the smaller or equal side. An upper bound is easy to state and a lower bound cannot be stated at all.

The gap is easy to see with numbers. PortValidateCondition uses NotGreater in Int32 mode against "65535", which is a maximum. Suppose somebody wants a minimum of 1 and sets the value to "1" with the same operation. Today the checked text "0" gives 0 <= 1, which is true, so it is accepted, while "80" gives 80 <= 1, which is false, so it is refused. That is the reverse of what a minimum should do, and no other supported operation helps.

The obvious alternative is another member of CompareOperation, something in the spirit of "not less". That enum is declared outside this class, and a new member would also need its own message text next to the MB_Condition_ resources. It would add a case to every switch on the operation as well. All of that buys a relation that NotGreater already expresses once its operands change places, because "the bound is not greater than the text" and "the text is not less than the bound" are the same statement.

A user could also try to attach the condition to the other control and point it back at this one. That works only when there is another control; a literal bound has nothing to attach a condition to. It also moves the error to a field that the user may not be editing. So I prefer a boolean property on the condition, SwapOperands, off by default, which puts the second value on the left.

The checks and the messages have to agree on the order. In GetErrors each comparison message is built with "{0}" first and name second, where "{0}" is left in the text as a placeholder for the edited value. If only IsValidString learned about the swap, a refused "0" against a minimum of "1" would be reported as though 0 had to be not greater than 1, which it already is. That would be worse than having no option. I therefore route both through one small helper, OrderOperands, which receives the checked side and the other side and hands back left and right.

With the helper in place, the earlier example works out. With the property set and a value of "1", the text "0" is compared as 1 <= 0, which is false, and "80" is compared as 1 <= 80, which is true. For the refused "0", the NotGreater message receives "1" as its first argument and "{0}" as its second, so it states that 1 must not be greater than the edited value. With the property off, the helper returns its arguments in the order given, and "70000" against "65535" still fails as 70000 <= 65535 with the same message arguments as before.

The placeholder deserves a moment of thought, since "{0}" now sometimes lands in the second slot of the resource string. String.Format inserts an argument as plain text and does not format it again, so the token survives in either position and remains available for whoever fills in the edited field's name later. The wording of the resource strings should still be read once with the sides exchanged, in every language they exist in, because a translation probably assumes nothing about which side is being edited but that has to be checked.

Equal and NotEqual are symmetric, so swapping cannot alter whether a string passes. I still let their messages follow the operand order instead of making an exception for them. One rule, that a message names the sides as they were compared, is easier to remember than a rule with two exemptions, and nobody sees a difference unless they set the property on such a condition. The two password confirmation conditions use Equal and never set it, so their messages keep the present argument order.

Empty text needs a note. ParseInt32 returns 0 for an empty string, and the comment there explains that an empty field passes NotGreater against a non-negative number. That remains true for the normal order, but with the sides swapped an empty field is compared as 1 <= 0 against a minimum of 1 and is refused. Against a minimum of 0 it passes. I think this is the right outcome, since zero really is below the bound, and changing how empty text parses would affect existing conditions. The comment should simply state both cases.

The early return for operands that are not numbers sits ahead of the comparison messages, and I leave it where it is. Those messages are about a single operand each, so the order of the comparison has no bearing on them. The ordered names are only needed after that point, right before the switch, and the NotSupportedException for other operations is unaffected.

The property carries DefaultValue(false), in line with the attributes on CompareType and its neighbours, so that a designer does not write it out for conditions that leave it alone. The backing field needs no initialiser because false is what a bool field starts with. The comment at the top of the file describes how the two values are compared, so it should also say which one stands on the left and what the property does to NotGreater.

Tests should first pin the default: "70000" and "65535" against a value of "65535", one refused and one accepted, with the checked side named first in the message. Then, with the property set and a value of "1", they should cover "0", "1", "80" and the empty string, expecting only "1" and "80" to pass. One message test per operation with the property set would confirm that the sides are exchanged and that the placeholder survives, and a case with ControlToCompare in place of a literal would show that the choice does not depend on where the second value comes from.

@@ -1,7 +1,10 @@
 /*
  * Checks a whole string against a second value: ControlToCompare's Text when that control is set,
  * otherwise ValueToCompare. The comparison is either of strings or of parsed Int32 numbers, and
- * characters are never restricted. IsValidString delegates to Compare, while GetErrors first
+ * characters are never restricted. The checked string is the left operand of the comparison and
+ * the second value the right one; SwapOperands exchanges them, which turns NotGreater from an
+ * upper bound for the checked string into a lower bound.
+ * IsValidString delegates to Compare, while GetErrors first
  * reports any operand that fails to parse as Int32 and then a message chosen by CompareOperation.
  * Operations other than Equal, NotEqual and NotGreater throw NotSupportedException.
  */
@@ -19,12 +22,18 @@
         private CompareOperation _compareOperation;
         private CompareType _compareType;
         private ValidatedControl _controlToCompare;
+        // False keeps the checked string on the left side of the comparison.
+        private bool _swapOperands;
 
         public override bool IsValidString(string validationString)
         {
             // The control is read on every call, so its current Text is compared.
             string value2 = _controlToCompare == null ? _valueToCompare : _controlToCompare.Text;
-            return Compare(validationString, value2, _compareType, _compareOperation);
+
+            string left;
+            string right;
+            OrderOperands(validationString, value2, out left, out right);
+            return Compare(left, right, _compareType, _compareOperation);
         }
 
         public override bool IsValidChar(char validationChar)
@@ -74,18 +83,24 @@
                 if (res.Count > 0) return res;
             }
 
+            // The messages name the operands in the order in which they were compared. The edited
+            // value keeps its "{0}" placeholder on whichever side it stands.
+            string leftName;
+            string rightName;
+            OrderOperands("{0}", name, out leftName, out rightName);
+
             // Reports the relation that was required; for PortValidateCondition with "70000", both
             // sides parse, 70000 <= 65535 is false, and the NotGreater message is added.
             switch (_compareOperation)
             {
                 case CompareOperation.Equal:
-                    res.Add(String.Format( Resources.MB_Condition_CompareEqualCondition , "{0}", name));
+                    res.Add(String.Format(Resources.MB_Condition_CompareEqualCondition, leftName, rightName));
                     break;
                 case CompareOperation.NotEqual:
-                    res.Add(String.Format(Resources.MB_Condition_CompareNotEqualCondition , "{0}", name));
+                    res.Add(String.Format(Resources.MB_Condition_CompareNotEqualCondition, leftName, rightName));
                     break;
                 case CompareOperation.NotGreater:
-                    res.Add(String.Format(Resources.MB_Condition_CompareNotGreaterCondition, "{0}", name));
+                    res.Add(String.Format(Resources.MB_Condition_CompareNotGreaterCondition, leftName, rightName));
                     break;
                 default:
                     throw new NotSupportedException();
@@ -94,10 +109,27 @@
             return res;
         }
 
+        // Decides which operand stands on the left. It is used for the compared values as well as
+        // for their names in the messages, so that both always follow the same order.
+        private void OrderOperands(string checkedOperand, string otherOperand, out string left, out string right)
+        {
+            if (_swapOperands)
+            {
+                left = otherOperand;
+                right = checkedOperand;
+            }
+            else
+            {
+                left = checkedOperand;
+                right = otherOperand;
+            }
+        }
+
         private int ParseInt32(string value)
         {
             // Empty text counts as zero, so an empty field passes NotGreater against a
-            // non-negative number.
+            // non-negative number. With SwapOperands set, an empty field fails NotGreater
+            // against a positive number, because zero is below that bound.
             if (value == string.Empty) 
                 return 0;
             
@@ -181,5 +213,14 @@
             get { return _compareType; }
             set { _compareType = value; }
         }
+
+        // When set, the second value is the left operand and the checked string the right one.
+        // NotGreater against "1" then accepts "1" and "80" but refuses "0".
+        [DefaultValue(false)]
+        public bool SwapOperands
+        {
+            get { return _swapOperands; }
+            set { _swapOperands = value; }
+        }
     }
 }
